The report and template trees hide part of the catalogue. When a report type has both child types and templates of its own, expanding it shows only the child types, so its templates can never be picked. When more than one type has no parent, only the last one is opened and the others cannot be reached. Both trees should list a type's child types first and its own templates after them, on the first load too. With several parentless types, the first level should show those types themselves. With just one, the first level stays its content. Node values keep their format.

Both LoadReportTree and LoadTemplateToTree build one level of a tree from report types and templates. They resolve the requested parent, collect the types whose ParentID equals it, and then consider templates. The trouble is in that last step: templates are considered only when list.Count is 0, meaning only when no child type has been found. The type hierarchy itself does not appear to forbid a type from holding both, so the condition turns an ordinary arrangement of data into missing nodes.

Take types R with no parent, A under R and B under A, with template T1 filed under A. Calling LoadReportTree with value "A" and ValueType "Type" finds B first, so the list holds "B#A#Type" and the template branch is skipped. T1 is not offered there, and no other node lists templates whose TypeID is "A". Under the new rule the same call gives "B#A#Type" followed by "T1#A#Template".

The second gap is in how the first load picks its parent. For "root" or an empty value, the loop assigns value on every type with an empty ParentID and never stops, so the last such type wins. With top types R and S in that order, A under R and C under S, the first level is "C#S#Type". R and everything below it is missing, and which branch disappears depends only on the order in which the service returns the types.

For several top types I want those types themselves as the first level, so the example gives "R##Type" and "S##Type". The user then opens R to reach A. The other choice is to pour the children of all tops into one flat level, but that loses the information about which top a child belongs to, and any templates filed directly under R and S would be mixed together with no heading. Showing the tops is the smaller surprise.

With exactly one top type I keep the present behaviour of not showing it and listing its content instead. That is presumably the common setup, and adding an extra level there would change what every such user sees for no gain. What does change is that the templates of that single top type now appear after its child types, which is the same rule as everywhere else.

That first load needs one more piece in LoadReportTree. Its template branch also demands that ValueType is "Type", and a caller asking for "root" probably has no meaningful kind to send. Today a single top type with no child types and one template gives an empty level when ValueType is empty. Once the request has been resolved to a type, the kind is known, so I set ValueType to "Type" at that point rather than loosening the check for every request.

If no type has an empty ParentID, value must stay exactly as it was passed. The present loop behaves that way, and some data could mark its top types with a ParentID of "root", in which case the comparison with value still finds them. So I act only on counts above one and equal to one, and let a count of zero fall through to the ordinary lookup with the original value and kind.

The report branch in LoadReportTree, guarded by list.Count being 0 and ValueType being "Template", needs no change. A request for a template does not enter the template listing, because that still requires "Type", so the list is as empty as before when the report branch is reached. In LoadTemplateToTree there is no kind parameter at all, so templates are simply asked for every time; for a value that is not a type id, the TypeID comparison keeps nothing.

The two methods carry the same loops for building nodes, differing in the last argument given to IsLeafNode for templates. Changing the rule in both copies would work, but the tops now need type nodes as well, which would mean four copies of that block. I therefore move node building into two private methods, one for types and one for templates, with the differing argument passed in. The root handling stays in each public method because only one of them has a kind to set.

The flag for templates must stay distinct: LoadReportTree passes true and LoadTemplateToTree passes false. In the second tree a template is always a leaf, since reports are not listed there, and passing true would put an expander on nodes that open to nothing. Type nodes pass true in both methods today, and I keep that. Text and leaf status are set just as they are now.

The encoded value deserves a look for the tops. A type node is TypeID, ParentID and kind joined by '#', and a top type has an empty ParentID, so its value has an empty middle part, as in "R##Type". That is the existing format with an empty field, not a new one. Client code that splits on '#' and reads by position gets the right id and kind; code that drops empty parts would not, so the page script still has to be checked on that point.

Order matters to whoever reads the tree. Child types keep their service order and their place at the front, and templates follow in the order the service returns them. Nobody who picks a node today loses it, except that with several top types the children of the last one move down a level under their own parent. That move is the point of the change and is what the request asks for.

There is a small cost: a type that has child types now also triggers one template lookup when it is opened, which the old condition avoided. It is one call per expanded node, and there is no way to know about the templates without asking. The lookup passes the same sub system value and keeps the same TypeID comparison as before, so it brings in no templates from another type.

Tests should pin down the mixed type in both methods, including the order; two top types giving "R##Type" and "S##Type"; and a single top type whose own templates appear on the first load with an empty ValueType. They should also hold the unchanged cases: a type with only child types, a type with only templates, a template opening to its reports, and template nodes staying leaves in LoadTemplateToTree. The comments that describe the old last-one-wins rule and the old condition have to be brought in line as well.

@@ -4,7 +4,9 @@
  * together with the formula name read by HttpGetter. LoadTreeNodes is exposed to the client as an
  * Ajax method and returns one level of nodes from a service table. LoadReportTree and
  * LoadTemplateToTree walk report types, then templates, then reports, and encode each node value
- * as id, parent id and kind joined by '#'. IsLeafNode decides whether a node can expand by asking
+ * as id, parent id and kind joined by '#'. A type lists its child types first and its own
+ * templates after them; when several types have no parent, the first level lists those types.
+ * IsLeafNode decides whether a node can expand by asking
  * the same services for children.
  */
 using Ufida.T.TUFO.FormReport.UIP;
@@ -188,6 +190,11 @@
         /// <param name="value"></param>
         /// <param name="level"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A type gives its child types and then its own templates; a template gives its reports.
+        /// The first load gives the content of the only top type, or the top types themselves when
+        /// there are several.
+        /// </remarks>
         public List<TreeNodeInfo> LoadReportTree(string value, int level, string ValueType)
         {
             List<TreeNodeInfo> list = new List<TreeNodeInfo>();
@@ -197,53 +204,32 @@
             // 如果是第一次加载，父节点为空时，加载数型结构的根节点。 
             if (value == "root" || value == string.Empty)
             {
-                foreach (ReportTypeDTO dto in listType)
-                {
-                    if (string.IsNullOrEmpty(dto.ParentID))
-                    {
-                        value = dto.TypeID;
-                    }
+                List<ReportTypeDTO> topTypes = listType.FindAll(dto => string.IsNullOrEmpty(dto.ParentID));
+                // With several top types, each of them is a node of the first level.
+                if (topTypes.Count > 1)
+                {
+                    AddTypeNodes(list, topTypes, level);
+                    return list;
+                }
+
+                // A single top type is not shown itself: the first level is its content, so the
+                // request is handled as one for that type. With no top type, value stays as passed.
+                if (topTypes.Count == 1)
+                {
+                    value = topTypes[0].TypeID;
+                    ValueType = "Type";
                 }
             }
 
             // 添加基类
-            foreach (ReportTypeDTO dto in listType)
-            {
-                // Child types of the chosen parent always come first. For example, TypeID "A"
-                // under ParentID "R" gives the value "A#R#Type".
-                if (dto.ParentID == value)
-                {
-                    Node = new TreeNodeInfo();
-                    Node.Text = dto.TypeName;
-                    Node.Value = dto.TypeID + "#" + dto.ParentID + "#Type";
-                    Node.IsLeaf = IsLeafNode(dto.TypeID, level, "Type", true);
-                    list.Add(Node);
-                }
-            }
+            // Child types of the chosen parent always come first.
+            AddTypeNodes(list, listType.FindAll(dto => dto.ParentID == value), level);
 
             // 如果对象类型不为空(选择基类),添加基类中的对象
-            if (list.Count == 0 && ValueType == "Type")
-            {
-                ITemplateInterface templateService = ServiceFactory.getService() as ITemplateInterface;
-                // The service is asked for templates of this type, and the loop below still keeps
-                // only entries whose TypeID equals value.
-                List<ReportTemplateBasicDTO> listTemplate = templateService.GetTemplateBasicByTypeID(ReportSubSysDTO.Special, value) as List<ReportTemplateBasicDTO>;
-                foreach (ReportTemplateBasicDTO dto in listTemplate)
-                {
-
-                    if (dto.TypeID == value)
-                    {
-                        Node = new TreeNodeInfo();
-                        Node.Text = dto.Name;
-                        // Template nodes record the type id as their parent, and IsLeafNode looks
-                        // for reports under the template id.
-                        Node.Value = dto.TemplateID + "#" + value + "#Template";
-                        Node.IsLeaf = IsLeafNode(dto.TemplateID, level, "Template", true);
-                        list.Add(Node);
-
-                    }
-                }
-
+            if (ValueType == "Type")
+            {
+                // Templates are listed even when the type also has child types.
+                AddTemplateNodes(list, value, level, true);
             }
 
 
@@ -270,6 +256,55 @@
             return list;
         }
 
+        /// <summary>
+        /// 添加类型节点
+        /// </summary>
+        /// <param name="list">节点集合</param>
+        /// <param name="types">要添加的类型</param>
+        /// <param name="level">层级</param>
+        private void AddTypeNodes(List<TreeNodeInfo> list, List<ReportTypeDTO> types, int level)
+        {
+            foreach (ReportTypeDTO dto in types)
+            {
+                TreeNodeInfo node = new TreeNodeInfo();
+                node.Text = dto.TypeName;
+                // For example, TypeID "A" under ParentID "R" gives the value "A#R#Type"; a top
+                // type "R" has no parent and gives "R##Type".
+                node.Value = dto.TypeID + "#" + dto.ParentID + "#Type";
+                node.IsLeaf = IsLeafNode(dto.TypeID, level, "Type", true);
+                list.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// 添加类型下的模板节点
+        /// </summary>
+        /// <param name="list">节点集合</param>
+        /// <param name="typeID">类型ID</param>
+        /// <param name="level">层级</param>
+        /// <param name="isReport">是否检查下级报表</param>
+        private void AddTemplateNodes(List<TreeNodeInfo> list, string typeID, int level, bool isReport)
+        {
+            ITemplateInterface templateService = ServiceFactory.getService() as ITemplateInterface;
+            // The service is asked for templates of this type, and the loop below still keeps
+            // only entries whose TypeID equals typeID.
+            List<ReportTemplateBasicDTO> listTemplate = templateService.GetTemplateBasicByTypeID(ReportSubSysDTO.Special, typeID) as List<ReportTemplateBasicDTO>;
+            foreach (ReportTemplateBasicDTO dto in listTemplate)
+            {
+                if (dto.TypeID == typeID)
+                {
+                    TreeNodeInfo node = new TreeNodeInfo();
+                    node.Text = dto.Name;
+                    // Template nodes record the type id as their parent. With isReport true,
+                    // IsLeafNode looks for reports under the template id; with false, every
+                    // template node is a leaf.
+                    node.Value = dto.TemplateID + "#" + typeID + "#Template";
+                    node.IsLeaf = IsLeafNode(dto.TemplateID, level, "Template", isReport);
+                    list.Add(node);
+                }
+            }
+        }
+
         #region 大零售展示 的报表
 
         /// <summary>
@@ -280,59 +315,34 @@
         /// <returns></returns>
         public List<TreeNodeInfo> LoadTemplateToTree(string value, int level)
         {
-            // Differs from LoadReportTree in two ways: templates are added whenever a node has no
-            // child types, whatever its kind, and report children are never looked up.
+            // Differs from LoadReportTree in two ways: templates are asked for whatever the kind
+            // of the node, and report nodes are never added.
             List<TreeNodeInfo> list = new List<TreeNodeInfo>();
-            TreeNodeInfo Node = null;
 
             List<ReportTypeDTO> listType = (ServiceFactory.getService() as IReportType).GetAllReportType();
             // 如果是第一次加载，父节点为空时，加载数型结构的根节点。 
             if (value == "root" || value == string.Empty)
             {
-                // Same root rule as LoadReportTree: the last type with an empty ParentID wins.
-                foreach (ReportTypeDTO dto in listType)
-                {
-                    if (string.IsNullOrEmpty(dto.ParentID))
-                    {
-                        value = dto.TypeID;
-                    }
+                // Same root rule as LoadReportTree: several top types are listed themselves, and
+                // a single one is replaced by its content.
+                List<ReportTypeDTO> topTypes = listType.FindAll(dto => string.IsNullOrEmpty(dto.ParentID));
+                if (topTypes.Count > 1)
+                {
+                    AddTypeNodes(list, topTypes, level);
+                    return list;
+                }
+
+                if (topTypes.Count == 1)
+                {
+                    value = topTypes[0].TypeID;
                 }
             }
 
             // 添加基类
-            foreach (ReportTypeDTO dto in listType)
-            {
-                if (dto.ParentID == value)
-                {
-                    Node = new TreeNodeInfo();
-                    Node.Text = dto.TypeName;
-                    Node.Value = dto.TypeID + "#" + dto.ParentID + "#Type";
-                    Node.IsLeaf = IsLeafNode(dto.TypeID, level, "Type", true);
-                    list.Add(Node);
-                }
-            }
+            AddTypeNodes(list, listType.FindAll(dto => dto.ParentID == value), level);
 
             // 如果对象类型不为空(选择基类),添加基类中的对象
-            if (list.Count == 0)
-            {
-                ITemplateInterface templateService = ServiceFactory.getService() as ITemplateInterface;
-                List<ReportTemplateBasicDTO> listTemplate = templateService.GetTemplateBasicByTypeID(ReportSubSysDTO.Special, value) as List<ReportTemplateBasicDTO>;
-                foreach (ReportTemplateBasicDTO dto in listTemplate)
-                {
-
-                    if (dto.TypeID == value)
-                    {
-                        Node = new TreeNodeInfo();
-                        Node.Text = dto.Name;
-                        Node.Value = dto.TemplateID + "#" + value + "#Template";
-                        // With ValueType "Template" and isReport false, IsLeafNode runs none of
-                        // its checks, so every template node here is a leaf.
-                        Node.IsLeaf = IsLeafNode(dto.TemplateID, level, "Template", false);
-                        list.Add(Node);
-
-                    }
-                }
-            }
+            AddTemplateNodes(list, value, level, false);
 
             return list;
         }
